When the editor reopens a saved Edit Cell event, the event offers no short text saying which cell it writes to. The table, column and row are only copied into separate parameter entries, so a host showing several such events must dig the values out itself to tell them apart.

After loading, the event should offer a read-only SavedCellDescription such as "table Sales, column Price, row position 3". Blank parts are left out. It reflects what was saved, not later changes in the editor, and is empty for an event set up with defaults. Existing loading stays as it is.

Loading a saved event deserializes the activity's JSON into EditCellParameters, runs the base load, and then hands the result to LoadValuesFromJson, which pushes each field into an entry of EventParameters by name. After that the deserialized object goes out of scope. For a moment the class holds everything needed to say which cell the event targets, and then it keeps only scattered entries. A host that wants to list a few of these events and tell them apart has to know the entry names and put the text together itself.

The class is the right owner for that text, because it already knows which saved fields locate the cell. I want one public string, SavedCellDescription, with a private setter, filled when a saved event is loaded. A host reads it without learning any parameter name, and nobody outside can make it disagree with what was loaded.

The obvious alternative is to compute the text on demand from EventParameters, so that it follows the user's typing. The code here only ever writes to those entries through UpdateValue, and I would be guessing at how a value is read back. The typed EditCellParameters object is already at hand, so I build from that and accept that the result is a snapshot. The name says saved, and the summary comment says later changes in the editor are not followed, so nobody should mistake it for a live value.

For the content I take table, column name, column position and row position. I do not know from this class whether name or position wins when both are filled, so I show both with distinct labels and do not pick one. NewValue stays out: it says what is written, not where, and it may be long. IdNextActivityTrue is about flow and has no place here either. Parts that are null, empty or only spaces are skipped, which matters because a user probably fills either the column name or its position and leaves the other blank.

Take a saved event with table Sales, column name Price, an empty column position and row position 3. Today the load copies those values into their entries and yields no text at all. With the new property the same load also gives "table Sales, column Price, row position 3". If the column name is blank and the column position is 2, the text becomes "table Sales, column position 2, row position 3". If all four are blank, the result is an empty string and no stray commas appear.

Order matters in two places. The base load probably sets up the defaults first, since the named entries have to exist before they are updated, and default loading is where I clear the description. So the assignment has to come after the base call, and I put it last, after LoadValuesFromJson. Clearing it at the end of LoadActivityParametersDefault covers an instance that held a saved event and is then set up afresh; without that it would go on naming the old cell. EditCellIdeParameters still receives the same instance and needs no change.

I let the helper accept object and format it through interpolation, because I would rather not assume that every field of EditCellParameters is a string. Strings pass through with outer spaces trimmed, and null becomes empty text. If a position turns out to be a plain number, an unset one would read as 0 and not be skipped, so its type should be checked. It is also worth checking whether event objects are ever serialized whole, as the new public property would then appear in that output. The saved JSON is only read here, so its format is untouched.

Tests should pin the full example, the variant with only a column position, and the all-blank case giving an empty string. One more should load a saved event, call the default load on the same instance, and expect the description to be empty again. A last check that the parameter entries receive the same values as before guards the existing load. The header comment describes the rebuild as ending with the six copied fields, so it needs a sentence about the description as well.

@@ -3,7 +3,8 @@
  * event's key, label, icon, package and kind, plus its categories and search tags. A new event
  * takes the base flow defaults and then gets the inputs and groups built by EditCellIdeParameters.
  * A saved event is rebuilt by deserializing its JSON into EditCellParameters, running the base
- * load, and then copying six fields into the named EventParameters entries.
+ * load, and then copying six fields into the named EventParameters entries. The saved table,
+ * column and row are also joined into SavedCellDescription, a short text for the host to show.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -31,6 +32,13 @@
       "Event"
     );
 
+    /// <summary>
+    /// Short text naming the cell a saved event writes to, for example
+    /// "table Sales, column Price, row position 3". It is taken when the event is loaded and does
+    /// not follow later changes in the editor. Empty for an event set up with defaults.
+    /// </summary>
+    public string SavedCellDescription { get; private set; } = string.Empty;
+
     public override void LoadActivityParametersFromJson(
       BaseActivity activity,
       List<Variable> variables,
@@ -43,6 +51,9 @@
       var dataDeserialized = JsonActivityParser.MapJsonToClass<EditCellParameters>(activity.ActivityParameters);
       base.LoadActivityParametersFromJson(activity, variables, activities);
       LoadValuesFromJson(dataDeserialized);
+
+      // Set last, because loading the defaults clears the description.
+      SavedCellDescription = DescribeCell(dataDeserialized);
     }
 
     public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -55,6 +66,9 @@
 
       this.EventParameters.AddRange(EditCellIdeParameters.Parameters(this));
       this.ParameterGroups.AddRange(EditCellIdeParameters.Groups());
+
+      // An event set up with defaults has no saved cell to name.
+      SavedCellDescription = string.Empty;
     }
 
     private void LoadValuesFromJson(EditCellParameters parameters)
@@ -70,6 +84,28 @@
       EventParameters["NewValue"].UpdateValue(parameters.NewValue);
     }
 
+    private static string DescribeCell(EditCellParameters parameters)
+    {
+      // The column name and the column position are both shown when both were saved; this class
+      // does not decide which of them is used.
+      var parts = new List<string>();
+      AddCellPart(parts, "table", parameters.TableName);
+      AddCellPart(parts, "column", parameters.ColumnName);
+      AddCellPart(parts, "column position", parameters.ColumnPosition);
+      AddCellPart(parts, "row position", parameters.RowPosition);
+      return string.Join(", ", parts);
+    }
+
+    private static void AddCellPart(List<string> parts, string label, object value)
+    {
+      // Blank values are left out, so the text names only what was filled in.
+      var text = $"{value}".Trim();
+      if (text.Length > 0)
+      {
+        parts.Add($"{label} {text}");
+      }
+    }
+
 
     /// <summary>
     /// Category names and lowercase search tags for this event; both are plain lists that the
